When a step that loads data for the sales order window throws, the window can stop responding to edits. This happens when the customer list is filled, when the search panel is reset, and when stock figures for an order line are loaded. IsProcessing stays raised afterwards, so change handlers that respect it silently ignore what the user does next, with no hint why. After a failure in any of these three steps, the window should react to user edits again. The original error must still reach the caller unchanged, and successful loads must behave as they do today.

LoadCustomerComboBoxData, SetupSearchControls and LoadItemInformation all follow the same pattern. They set IsProcessing to true, do their work, and set it back to false in the last statement of the method. The flag exists so that change handlers stay silent while code fills the controls. That works as long as every statement in between completes. If one throws, the last line never runs and IsProcessing stays true.

The effect is worse than the original failure. The exception is at least visible to whoever catches it, but the raised flag is not. From then on, a handler that checks it treats every user edit as if code had made it and drops it. The controls still accept input, so the window looks healthy while the search criteria no longer follow what the user picks. The flag recovers only if some later operation happens to complete and lower it.

These three methods are the ones that matter because they depend on data, not only on controls. The customer load reads CachedData.PartyFromCurrentDivisionList, which probably goes to storage when the cache is cold. The search reset reads the current division from UserContext and, by its own description, preselects a cached status. The stock figure method is documented as fetching the item by ItemFK when inventory is not already on the line. Any of these can plausibly fail at run time.

I take a line whose item has to be fetched, say ItemFK 42, where the fetch throws a TimeoutException. With the present lines IsProcessing goes to true, the exception leaves LoadItemInformation, and the value afterwards is still true. If the application survives the exception and the user then changes a search date, a handler that honours the flag ignores the change. With the new lines the same TimeoutException leaves the method, but IsProcessing is false by then, so the next edit is handled. For a null line nothing changes: the four boxes get 0 and the flag ends false, before and after.

The right tool is try/finally, not a catch. A catch that shows a message would need a suitable localized text, and I do not know of an existing one for these failures. It would also hide the failure from callers: SalesOrderMain calls LoadItemInformation and SetupSearchControls from its other parts, and those calls would carry on as if the load had worked. With finally the exception keeps its type and stack and still travels up, and only the flag is repaired. So I add no new message, and whether an error is reported to the user stays the decision of whoever handles it today.

I also consider raising the flag later, just before the controls are assigned, so that a failing lookup never happens under it. That covers only part of the problem, because binding and assigning can throw too. In the search reset the data access and the control assignments belong to one sequence anyway. Saving the previous value of the flag and restoring it is another option, but today each method ends with false whatever the value was on entry. Restoring would change the result for a caller that already has the flag raised, so I keep the plain false.

The customer load is short, so its body goes straight into the try block. The other two bodies are long, and indenting them one level deeper would bury a small change in noise. I leave those bodies in place under new private methods, ApplyInitialSearchState and ShowItemInventoryFigures, and let the existing methods raise the flag, call them and lower it. SetupSearchControls stays a protected override without parameters and LoadItemInformation keeps its SalesOrderLine parameter, so existing calls compile as before.

A failed search reset deserves a thought, because the handlers are now live over a half-finished setup. The first statement of the body assigns a new SalesOrderMainSearchCriteria, so unless that constructor itself throws, the handlers have an object to write to. Some defaults may be missing and the layout may still be the earlier one. I accept that, since a panel that reacts can be corrected by picking a mode again, and one that ignores input cannot. Similarly, when a stock lookup throws, the quantity boxes probably keep the figures they had, and I do not change that here.

One limit remains. If nothing up the stack catches the exception, the process probably ends and the state of the flag no longer matters. The benefit depends on some caller or an application-level handler keeping the window alive, which still has to be checked. The finally blocks do no harm in the other case.

Tests should pin down both outcomes. An item manager stub that throws on lookup should show that LoadItemInformation lets the same exception through and that IsProcessing is false afterwards, and the customer load and the search reset need the equivalent check with a failing data source. A successful run of each should show the flag true while the controls are being filled, so the handlers stay silent, and false on return. A null line giving four zeros is a cheap check that the split of LoadItemInformation alters nothing.

@@ -215,13 +215,19 @@
         {
             IsProcessing = true;
 
-            GenericUtil<Party>.LoadCustomerComboBoxCachedData
-                (CachedData.PartyFromCurrentDivisionList, searchValueComboBox.ComboBox);
-
-            searchValueComboBox.ComboBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
-            searchValueComboBox.DisplayMemberPath = "Name";
-
-            IsProcessing = false;
+            try
+            {
+                GenericUtil<Party>.LoadCustomerComboBoxCachedData
+                    (CachedData.PartyFromCurrentDivisionList, searchValueComboBox.ComboBox);
+
+                searchValueComboBox.ComboBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+                searchValueComboBox.DisplayMemberPath = "Name";
+            }
+            finally
+            {
+                // Cleared even when the load throws, so later user edits are not ignored.
+                IsProcessing = false;
+            }
         }
 
         #endregion
@@ -418,6 +424,23 @@
         {
             IsProcessing = true;
 
+            try
+            {
+                ApplyInitialSearchState();
+            }
+            finally
+            {
+                // Cleared even when the reset throws, so the search panel keeps reacting to the
+                // user.
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetupSearchControls, which raises IsProcessing around this call.
+        /// </summary>
+        private void ApplyInitialSearchState()
+        {
             _criteria = new SalesOrderMainSearchCriteria();
             _criteria.Division = this.UserContext.CurrentDivision;
 
@@ -521,8 +544,6 @@
                     
                     break;
             }
-
-            IsProcessing = false;
         }
 
         #endregion
@@ -552,6 +573,22 @@
         {
             IsProcessing = true;
 
+            try
+            {
+                ShowItemInventoryFigures(salesOrderLine);
+            }
+            finally
+            {
+                // Cleared even when the item lookup throws, so later user edits are not ignored.
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadItemInformation, which raises IsProcessing around this call.
+        /// </summary>
+        private void ShowItemInventoryFigures(SalesOrderLine salesOrderLine)
+        {
             ItemInventory itemInventory = null;
             
             if (_itemManager != null)
@@ -626,8 +663,6 @@
                 quantityOrderedTextBox.Value = 0;
                 quantityWorkInProcessTextBox.Value = 0;
             }
-
-            IsProcessing = false;
         }
 
         // Adds a new sales order line.
